The protocol commands received at startup are recognised only in one exact spelling. A printer command that carries a query string is ignored. A post command is ignored when the slash before the question mark is missing or when another parameter precedes the payload, and it is rejected as invalid when anything follows the payload. Links that differ only in these harmless ways should work: the slash before the query is optional, parameters may come in any order, and unknown parameters and a trailing fragment are ignored. Every link that works today must keep giving the same result, including the choice of the first usable post command.

HandlerProtocols turns the startup arguments into two results, Printer and Post, and it does so with two separate string tests. GetPrinterInfo formats the prefix plus /printer and compares it with the whole argument after trimming trailing slashes. GetPostInfo formats the prefix plus /post/?r= and asks whether the argument starts with that text. Neither test knows that it is looking at a link with a path, a query and perhaps a fragment, and that is the cause of the problem.

For the printer the comparison covers the whole argument, so anything but slashes after the command name defeats it. Take the prefix followed by /printer?source=web. TrimEnd removes nothing, the text is not equal to the expected command, and Printer is false. There is no warning either, because nothing throws. The user sees a link that opens the program and then does nothing about the printer.

The post command fails in two different ways. With /post?r=e30%3D, where e30%3D is the percent-encoded Base64 of an empty JSON object, the StartsWith test fails because the slash before the question mark is missing, and Post is null without a word. With /post/?lang=pt&r=e30%3D the test fails as well, since r is not the first key. With /post/?r=e30%3D&lang=pt the test succeeds, but Substring takes everything after r=, so the decoder receives e30=&lang=pt. The ampersand is not a Base64 character, so that ends in the catch and the invalid post data warning.

I want one place that understands the shape of a command, and both lookups to ask it questions. The alternative is to loosen each test on its own: add a second accepted prefix for the post command without the slash, cut the payload at the first ampersand, and strip a query from the printer argument. That handles some of the cases, but r in a later position still needs a real walk over the parameters, and the two tests would go on drifting apart.

System.Uri is another candidate, since it already splits path and query. I prefer not to use it here. It normalises what it parses, and it treats the part after the two slashes as a host, so the fixed prefix constant would have to be taken apart into scheme and host as well. Plain splitting on the raw argument keeps the payload characters exactly as they arrive, which matters most for Base64 text.

So a small private class inside HandlerProtocols, ProtocolCommand, holds a name and the raw query. Its Parse method returns null unless the argument starts with the prefix and a slash. It then drops everything from the first # onwards, splits at the first question mark, and trims trailing slashes from the name. The order matters: a question mark inside a fragment belongs to the fragment, so the fragment has to go first.

GetParameter walks the pairs of the query and splits each one at its first equals sign. Splitting at the first one only is essential, because Base64 padding may arrive as a literal equals sign: r=e30= must yield e30= and not e30. The split on ampersands happens before URL decoding, so an encoded ampersand in some other parameter cannot create a false pair. When r is repeated, the first one wins.

A pair with no equals sign is skipped instead of being read as an empty value. This is about keeping today's selection. An argument ending in /post/?r does not match the present StartsWith test, so a later valid post command is still used. If the bare key counted as an empty payload, it would take that place and Post would end up null. An explicit r= with nothing after it is different: it matches today and goes on to the decoder as an empty string, so it has to do the same afterwards. For that reason the new condition tests only for null. The present Length check looks at the whole argument before the prefix is removed, so it never filters out an empty payload anyway.

The choice among several post commands stays as it is. Today the first argument that carries the payload in the expected place is used, even if it later fails to decode, and the following ones are ignored. FindCommands yields the matching commands in the order received, and GetPostInfo takes the first one whose r parameter is not null. A post command without r is passed over, exactly as it is now. A malformed payload in the first usable command still leads to the warning and not to a second attempt.

One visible consequence is worth stating. If a command line holds a link in a newly accepted form that fails the StartsWith test today and after it a link in the old form, the first now wins where the second did before. That follows directly from recognising the first link as valid, and it is consistent with the existing rule.

Letter case stays loose. Both present tests use InvariantCultureIgnoreCase, and the post test covers the r= key too, so R= is accepted today. I keep the same comparison for the prefix, the command name and the parameter key. URL decoding is also untouched in effect: UrlDecode still turns a literal plus into a space, so a plus in the payload still has to be sent as %2B. Changing that is a separate question about what senders may produce, and I leave it alone.

Error handling keeps its present boundaries. Both lookups call FindCommands inside their own try block, so a failure while reading the arguments still produces the printer warning in one and the post warning in the other, with the same texts. The query is deferred, and Any and FirstOrDefault both stop early, so arguments after the first hit are not parsed, as now. This is also why I do not parse the whole list once in the constructor: an exception there would escape both handlers, or would need a third one.

With these lines, /printer?source=web gives the name printer and the query source=web, so Printer is true. The three post examples, /post?r=e30%3D, /post/?lang=pt&r=e30%3D and /post/?r=e30%3D&lang=pt, all give the value e30= to FromBase64String and then to Json.NET. The old form /post/?r=e30%3D gives that same value before and after. The rest of the program holds the handler as a CommandLineHandler in its Commands property. Printer and Post keep their names and types, so that use is not affected.

A test should pin down both sides. On the old side: /printer, /printer/ and /printer// in mixed case, /post/?r= with an encoded and with a literal equals sign, R= in upper case, and two post commands where the first is used. On the new side: the missing slash, r after another key, a key after r, a fragment on both commands, and /post/?r followed by a valid post command. Two negatives are also useful: a name such as printers must not match printer, and an argument without the prefix must leave Printer false and Post null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CybeTro.Capture.Core;
 using CybeTro.Capture.Data;
@@ -218,12 +219,29 @@
         /// <summary>
         /// Tratamento manual dos parametros de protocolo.
         /// </summary>
+        /// <remarks>
+        /// Um comando é formado pelo identificador do protocolo, uma barra e o nome do comando,
+        /// seguidos opcionalmente de barras, de uma query string e de um fragmento. Parametros
+        /// desconhecidos e o fragmento são ignorados.
+        /// </remarks>
         internal class HandlerProtocols
         {
             #region Campos
 
             /// <summary>
-            /// Base of both protocol commands matched below; the comparisons against it ignore
+            /// Nome do comando que identifica a impressora.
+            /// </summary>
+            private const string PRINTER_COMMAND = "printer";
+            /// <summary>
+            /// Nome do comando que traz os dados do POST.
+            /// </summary>
+            private const string POST_COMMAND = "post";
+            /// <summary>
+            /// Query key that carries the payload of the post command.
+            /// </summary>
+            private const string POST_PAYLOAD_KEY = "r";
+            /// <summary>
+            /// Base of every protocol command; ProtocolCommand.Parse compares against it ignoring
             /// case.
             /// </summary>
             private const string PROTOCOL_HANDLER_IDENTIFIER = "cybetro://capture";
@@ -244,6 +262,24 @@
             }
             #endregion
 
+            #region Métodos
+
+            /// <summary>
+            /// Obtém os comandos de protocolo com o nome informado, na ordem em que foram recebidos.
+            /// </summary>
+            /// <param name="commandLine">Tratamento dos argumentos recebidos na inicialização.</param>
+            /// <param name="name">Nome do comando, sem barras.</param>
+            /// <returns>Comandos encontrados.</returns>
+            private static IEnumerable<ProtocolCommand> FindCommands(CommandLine commandLine, string name)
+            {
+                // The query is deferred, so arguments are parsed only until the caller has found
+                // what it needs, and a failure surfaces inside the caller's own try block.
+                return commandLine.Arguments
+                    .Select(p => ProtocolCommand.Parse(p))
+                    .Where(p => p != null && p.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
+            }
+            #endregion
+
             #region Propriedades
 
             /// <summary>
@@ -257,13 +293,11 @@
             /// <param name="commandLine">Tratamento dos argumentos recebidos na inicialização.</param>
             private bool GetPrinterInfo(CommandLine commandLine)
             {
-                var printerProtocolCommand = String.Format("{0}/printer", PROTOCOL_HANDLER_IDENTIFIER);
                 try
                 {
-                    // An argument matches after its trailing slashes are removed, so one ending in
-                    // /printer/ or /printer// also counts, in any letter case; a single match is
-                    // enough.
-                    return commandLine.Arguments.Where(p => p.TrimEnd('/').Equals(printerProtocolCommand, StringComparison.InvariantCultureIgnoreCase)).Any();
+                    // Only the command name counts, in any letter case: /printer, /printer/ and
+                    // /printer?source=web all match, and a single match is enough.
+                    return FindCommands(commandLine, PRINTER_COMMAND).Any();
                 }
                 catch (Exception ex)
                 {
@@ -284,24 +318,20 @@
             /// Obtém os parametros para o Logon de um usuário.
             /// </summary>
             /// <param name="commandLine">Tratamento dos argumentos recebidos na inicialização.</param>
-            /// <returns>Dados do POST.</returns>
+            /// <returns>Dados do POST, ou null quando não informados ou inválidos.</returns>
             private PostDefinition GetPostInfo(CommandLine commandLine)
             {
                 try
                 {
-                    // The payload starts right after the r= query key; nothing else in the query
-                    // string is parsed.
-                    var postProtocolCommand = String.Format("{0}/post/?r=", PROTOCOL_HANDLER_IDENTIFIER);
-                    // Only the first matching argument is used; any later post commands are
-                    // ignored.
-                    var postArgument = commandLine.Arguments.Where(p => p.StartsWith(postProtocolCommand, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
-                    if (postArgument != null && postArgument.Length > 0)
-                    {
-                        postArgument = postArgument.Substring(postProtocolCommand.Length);
-                        // URL decoding must come before Base64 decoding because the payload
-                        // arrives percent-encoded; UrlDecode also turns a literal + into a space,
-                        // so a + in the Base64 text has to arrive as %2B.
-                        postArgument = HttpUtility.UrlDecode(postArgument);
+                    // Only the first post command that carries the payload key is used; one
+                    // without the key is passed over, and any later ones are ignored.
+                    var postArgument = FindCommands(commandLine, POST_COMMAND)
+                        .Select(p => p.GetParameter(POST_PAYLOAD_KEY))
+                        .FirstOrDefault(p => p != null);
+                    if (postArgument != null)
+                    {
+                        // GetParameter has already undone the percent-encoding, which must happen
+                        // before the Base64 decoding.
                         // FromBase64String yields the JSON text, which Json.NET maps onto
                         // PostDefinition; malformed Base64 or JSON throws into the catch below.
                         return JsonConvert.DeserializeObject<PostDefinition>(postArgument.FromBase64String());
@@ -311,9 +341,111 @@
                 {
                     Log.WriteWarning(Instances.InstancesLoad.InstanceSelected.InstanceName,String.Format("Received invalid post data. Error: {0}", ex.Message));
                 }
-                // Post is null both when no post command was given and when it could not be
-                // decoded.
+                // Post is null when no post command was given, when none carries the payload key
+                // and when the payload could not be decoded.
                 return null;
+            }
+            #endregion
+
+            #region Classes Internas
+
+            /// <summary>
+            /// Comando de protocolo separado em nome e query string.
+            /// </summary>
+            private class ProtocolCommand
+            {
+                #region Campos
+
+                /// <summary>
+                /// Query string as received, still percent-encoded, without the leading ? and
+                /// without the fragment; empty when the command has none.
+                /// </summary>
+                private readonly string _query;
+
+                #endregion
+
+                #region Construtores
+
+                /// <summary>
+                /// Inicializa a classe <see cref="ProtocolCommand"/>.
+                /// </summary>
+                /// <param name="name">Nome do comando.</param>
+                /// <param name="query">Query string do comando.</param>
+                private ProtocolCommand(string name, string query)
+                {
+                    Name = name;
+                    _query = query;
+                }
+
+                #endregion
+
+                #region Propriedades
+
+                /// <summary>
+                /// Obtém o nome do comando, sem as barras finais.
+                /// </summary>
+                public string Name { get; private set; }
+
+                #endregion
+
+                #region Métodos
+
+                /// <summary>
+                /// Interpreta um argumento de inicialização como comando de protocolo.
+                /// </summary>
+                /// <param name="argument">Argumento recebido na inicialização.</param>
+                /// <returns>Comando, ou null quando o argumento não pertence ao protocolo.</returns>
+                public static ProtocolCommand Parse(string argument)
+                {
+                    var commandPrefix = String.Format("{0}/", PROTOCOL_HANDLER_IDENTIFIER);
+                    if (!argument.StartsWith(commandPrefix, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        return null;
+                    }
+
+                    var command = argument.Substring(commandPrefix.Length);
+                    // The fragment goes first, because a ? after the # belongs to the fragment
+                    // and does not start a query string.
+                    var fragmentStart = command.IndexOf('#');
+                    if (fragmentStart >= 0)
+                    {
+                        command = command.Substring(0, fragmentStart);
+                    }
+
+                    var queryStart = command.IndexOf('?');
+                    var name = queryStart < 0 ? command : command.Substring(0, queryStart);
+                    var query = queryStart < 0 ? String.Empty : command.Substring(queryStart + 1);
+                    return new ProtocolCommand(name.TrimEnd('/'), query);
+                }
+
+                /// <summary>
+                /// Obtém o valor decodificado de um parametro da query string.
+                /// </summary>
+                /// <param name="key">Nome do parametro, sem diferenciar maiúsculas de minúsculas.</param>
+                /// <returns>Valor do primeiro parametro com esse nome, ou null quando não informado.</returns>
+                public string GetParameter(string key)
+                {
+                    // Pairs are separated before decoding, so an encoded & stays inside its value.
+                    foreach (var pair in _query.Split('&'))
+                    {
+                        // Only the first = separates key and value; any later one, such as Base64
+                        // padding, is part of the value. A key without = counts as not given.
+                        var separator = pair.IndexOf('=');
+                        if (separator < 0)
+                        {
+                            continue;
+                        }
+                        if (pair.Substring(0, separator).Equals(key, StringComparison.InvariantCultureIgnoreCase))
+                        {
+                            // UrlDecode also turns a literal + into a space, so a + in the value
+                            // has to arrive as %2B.
+                            return HttpUtility.UrlDecode(pair.Substring(separator + 1));
+                        }
+                    }
+                    return null;
+                }
+
+                #endregion
             }
             #endregion
         }
